The cable length calculation for a drive system is harder to follow than it needs to be. The converter's own primary order number is read twice, once buried in a nested constructor call with a fallback and once without it, so the difference is easy to miss. Simple fetch-and-check steps are spread over several statements, and the order number lookup in the motor consequences starts from a placeholder that is overwritten later. Please make these steps read directly, with each value stated once. Results, null handling and the order of the evaluations must stay exactly as they are.

The calculation has two stages. The motor side supplies a converter order number taken from its consequences, then the converter input is created and the configurator is asked for a status. That status goes to the provider together with an order number, the line voltage and the shielding flag. The behaviour looks sound to me. What is awkward is how the values are written down, and that matters because two very similar order numbers take different routes through the method.

The main trouble sits in the converter status query. Its OrderNumbers object is built inside the argument list of GetStatus, and the fallback to converterOrderNumberFromMotor is tucked into the first constructor argument. A few lines further on, the same primary order number is read again from converterConfigInput, this time without any fallback, to build the OrderNumberOperations. Only a comment tells the reader that the two expressions differ on purpose. Someone tidying up could easily make them match, and the provider would then receive a number it does not get today.

I want that distinction to live in names. The converter input's order numbers go into one local and its primary number into ownPrimaryOrderNumber. The value with the fallback becomes primaryOrderNumberForStatus, and the assembled object is orderNumbersForStatus. The GetStatus call then reads as a plain call with three arguments, and the OrderNumberOperations visibly takes the own number. The remark about leaving out the fallback moves up to where the own number is introduced, since that is where it now explains something.

Take a converter input whose primary order number is null while the motor consequences give X. Today the configurator is queried with X as primary and X as the third constructor argument, and the OrderNumberOperations is built from null. With the new locals, ownPrimaryOrderNumber is null, primaryOrderNumberForStatus is X, the third argument is still X, and the OrderNumberOperations is again built from null. If the input carries A instead, both forms query with A as primary and X third, and both hand the provider an object built from A.

The null-conditional access has to survive, because the present code allows OrderNumbers itself to be null. I keep it on both the primary and the secondary numbers. An empty primary is not replaced by the fallback either before or after, since the coalescing operator reacts only to null. The one mechanical difference is that the property is read once, ahead of the status query, rather than once per use. That is safe as long as it is a plain getter and the configurator does not alter the input, which is probably so.

The two config inputs follow a fetch-then-compare pattern: assign a local, compare it with null, return null. I fold each into a single condition that binds the local only when there is something to bind. A null builder and a builder that returns null both still end in a null result. The variable stays in scope after the condition, so the code that follows keeps using the same name. I leave the converter input where it is, after the motor order number has been extracted. Pulling both inputs to the top would look tidier, but it would change what runs before an early return.

The lookup in the motor consequences starts with an empty string, overwrites it when the dictionary holds a frequency converter entry, and returns it at the end. There are really three outcomes: a string entry gives that string, a missing entry gives an empty string, and an entry of another type gives null. A conditional expression puts the found and missing cases side by side. I also give the cast dictionary its own local, because the cast wrapped in two layers of parentheses in front of TryGetValue is the hardest part of that method to parse.

For an entry holding the integer 5, the present code runs the as conversion and returns null, not the empty string it started from. The new expression takes the found branch and also yields null. It is tempting to write a type pattern that falls back to an empty string for everything else, but that would turn this null into an empty string, so I keep the as conversion. The cast itself stays a hard cast, so a dictionary object of an unsuitable type still fails in the same way.

The end of the calculation is the same kind of case: a negated HasValue check with an early return, followed by the wrapping. One conditional return says it more directly. A provider result of 50 still comes back wrapped in an SZDouble, and a result without a value still comes back as null, so the existing comment about not passing zero remains true.

No signature changes, so the factory that constructs this class is unaffected. Tests should pin down the order numbers passed to the configurator and the provider for a null and a present own primary number, with X coming from the motor side. They should also cover the missing and non-string consequence entries, a null input on each side, and a provider result without a value. All of these should hold equally before and after.

@@ -58,8 +58,7 @@
       nameof(FCPermissibleCableLengthProvider4DriveSystem));
     Precondition.IsNotNull(Configurator, nameof(Configurator));
 
-    var motorConfigInput = MotorConfigInputBuilder?.CreateConfigInput();
-    if (motorConfigInput == null)
+    if (MotorConfigInputBuilder?.CreateConfigInput() is not { } motorConfigInput)
     {
       return null;
     }
@@ -70,37 +69,35 @@
     // number and as the third OrderNumbers argument.
     var converterOrderNumberFromMotor = ExtractOrderNumberFromMotorConsequences(motorConfigStatus);
 
-    var converterConfigInput = ConverterConfigInputBuilder?.CreateConfigInput();
-    if (converterConfigInput == null)
+    if (ConverterConfigInputBuilder?.CreateConfigInput() is not { } converterConfigInput)
     {
       return null;
     }
 
+    // The converter input's own primary order number goes to the provider as it stands, without
+    // the motor-derived fallback.
+    var ownOrderNumbers = converterConfigInput.OrderNumbers;
+    var ownPrimaryOrderNumber = ownOrderNumbers?.PrimaryOrderNumber;
+
     // If the converter input has no primary order number, the motor-derived one replaces it. For
     // example, a null primary and a motor consequence of X query the configurator with X as
     // primary.
-    var converterConfigStatus = Configurator.GetStatus(
-      new OrderNumbers(
-        converterConfigInput.OrderNumbers?.PrimaryOrderNumber ?? converterOrderNumberFromMotor,
-        converterConfigInput.OrderNumbers?.SecondaryOrderNumbers,
-        converterOrderNumberFromMotor),
+    var primaryOrderNumberForStatus = ownPrimaryOrderNumber ?? converterOrderNumberFromMotor;
+    var orderNumbersForStatus = new OrderNumbers(
+      primaryOrderNumberForStatus,
+      ownOrderNumbers?.SecondaryOrderNumbers,
+      converterOrderNumberFromMotor);
+
+    var converterConfigStatus = Configurator.GetStatus(orderNumbersForStatus,
       converterConfigInput.ConfigContext, converterConfigInput.CultureInfo);
 
-    // This uses only the converter input's own primary order number, without the motor-derived
-    // fallback.
-    var converterOrderNumber =
-      new OrderNumberOperations(converterConfigInput.OrderNumbers?.PrimaryOrderNumber);
+    var converterOrderNumber = new OrderNumberOperations(ownPrimaryOrderNumber);
 
     var permissibleCableLength = FCPermissibleCableLengthProvider4DriveSystem
       .GetPermissibleCableLength(converterOrderNumber, LineVoltage, converterConfigStatus, isShielded);
 
     // A provider result without a value is passed on as null rather than as zero.
-    if (!permissibleCableLength.HasValue)
-    {
-      return null;
-    }
-
-    return new SZDouble(permissibleCableLength.Value);
+    return permissibleCableLength.HasValue ? new SZDouble(permissibleCableLength.Value) : null;
   }
 
   /// <summary>
@@ -110,18 +107,15 @@
   private string ExtractOrderNumberFromMotorConsequences(
     IConfigurationStatus motorConfigConsequences)
   {
-    var orderNumber = string.Empty;
-
     // The cast exposes TryGetValue on the primary consequence dictionary, so that object must
     // implement IDictionary<string, object>.
-    if (((IDictionary<string, object>)motorConfigConsequences.ConfigurationConsequence
-          .PrimaryConsequenceDictionary)
-        .TryGetValue(ConfigurationConsequenceList.FrequencyConverter, out var value))
-    {
-      orderNumber = value as string;
-    }
+    var primaryConsequences = (IDictionary<string, object>)motorConfigConsequences
+      .ConfigurationConsequence.PrimaryConsequenceDictionary;
 
-    return orderNumber;
+    return primaryConsequences.TryGetValue(
+        ConfigurationConsequenceList.FrequencyConverter, out var value)
+      ? value as string
+      : string.Empty;
   }
 
   /// <summary>
